The backpack depends on every launched item button reporting the end of its slide. If even one report never arrives, for example because a button is inactive or its tween is stopped, the backpack stays in opening or closing for good. Every later tap is then ignored. Reports that arrive outside a transition also still count towards the next one, which can settle the state too early or never. The backpack should always settle after a bounded, inspector-configurable wait, and ignore reports that nothing is waiting for. Other HUD code also needs a way to learn when the backpack changes state.

Today the open/close machine has four states. Show puts the backpack in STATE_OPENING, launches each item button that IsInBackpack, and counts the launches in m_itemButtonInAnimationCount. Hide puts it in STATE_CLOSING and reuses that count. Each OnInventoryItemBtnAnimEnd message increments m_itemButtonCount. Only when that counter equals the launch count does the state settle to STATE_OPEN or STATE_CLOSED, and the counter go back to 0. Use does nothing unless the state is settled. So the whole component relies on receiving exactly the right number of messages, in the right window, and nothing recovers if that fails.

There are two ways this breaks. The first is a missing report. With three items in the backpack and one of those buttons inactive, or its iTween stopped by something else, only two messages arrive. m_itemButtonCount reaches 2, the check against 3 fails, and the state stays STATE_OPENING. Nothing ever retries, and every later Use falls through both branches, so the player cannot open or close the backpack again for the rest of the scene.

The second is a stray report. The callback counts every message, whatever the state, and Show resets m_itemButtonInAnimationCount but never m_itemButtonCount. Suppose one message arrives while the backpack is closed, for instance a slide that outlasts its transition. m_itemButtonCount is then 1. If the next Show launches one button, its message makes the counter 2, which never equals 1, and the backpack is stuck again. If the next Show launches two buttons, the first real message makes the counter 2, which equals 2, so the backpack reports STATE_OPEN while one button is still sliding.

The fix has three parts. First, every transition starts from a clean counter. Second, reports that arrive while the backpack is settled are ignored. Third, a transition that has not settled within a configurable time is settled anyway. The message-count path stays the normal route. The timeout is only a safety net, so in the common case nothing changes in timing or order.

I considered putting the counter reset inside Show next to the existing reset of m_itemButtonInAnimationCount, and adding a matching line in Hide. That would deal with stale counts but not with lost ones. A coroutine per transition was another option. It would need to be cancelled and restarted whenever a transition begins, and it would silently stop working if the component were disabled mid-wait, which is no better than an Update check. I prefer a small BeginTransition helper that both Show and Hide call instead of assigning m_state directly. It clears m_itemButtonCount, stamps m_transitionStartTime from Time.time, and enters the transition state. Update then compares elapsed time against a new serialized float on the backpack, with a default of 2 seconds. A value of zero or less turns the timeout off, for anyone who really wants the old wait-forever behaviour.

All state changes should pass through one SetState method. That gives a single place to raise a new public StateChanged event, an Action of state_type. Without it, other HUD code can only poll the State property to know when the backpack has actually finished opening, and polling is awkward when the end depends on several separate slides. SetState does nothing when the state is unchanged, so listeners never see duplicates. Show with no items raises OPENING followed at once by OPEN. That order is honest and easy for a listener to handle.

Both the message path and the timeout path share the settling itself, in FinishTransition. It resets the counter and maps STATE_CLOSING to STATE_CLOSED and STATE_OPENING to STATE_OPEN. The callback now returns early unless the backpack is opening or closing. Then it increments and settles once the counter reaches the launch count. I compare with >= instead of ==. Once the counter starts from zero and stray messages are dropped, the two compare the same in normal use. But >= can never overshoot into a permanent stall again if more reports than launches arrive during a transition.

Applying the two examples to the new code: with three launched and one report lost, two messages bring m_itemButtonCount to 2. On the first Update at least 2 seconds after Show, FinishTransition runs and the state becomes STATE_OPEN. StateChanged fires with STATE_OPEN, and the next Use calls Hide as normal. With the stray report, the message while closed is dropped because the backpack is not transitioning, so the counter stays 0. In any case BeginTransition clears it when the next Show starts. A Show with two launches then settles on the second real message and not the first.

Using Time.time means the wait follows the scaled clock. If the game pauses with a zero time scale, the timeout pauses too, which I want, because the slides probably run on scaled time as well. The default of 2 seconds is longer than the 1 second punch in Animate. It should also cover the item slides, but that still has to be checked against the item buttons' own timings. A value shorter than a slide would settle the state before the buttons finish, and the dropped late reports would then be harmless.

There is one edge case I cannot fully close. Suppose the timeout settles a transition while a button is still sliding, and the player immediately starts the next transition before that slide ends. The late report then lands inside the new transition and counts towards it. That needs both a slide that outlasts the timeout and a very quick second tap, and the worst outcome is settling one report early, which is far better than a permanent stall. Tagging reports by transition would need the message to carry data, and other item button code probably depends on the message staying parameterless, so I leave the message alone.

Update only runs while the component is enabled, but the Messenger callback runs regardless. A backpack disabled mid-transition still settles through messages, and its timeout resumes when it is re-enabled. Components added at runtime, as one scene does through Kit.Add, get the 2 second default from the field initializer. SetVisible, which GameHud calls to hide and show the backpack, touches none of this and behaves as before.

Several comments would become wrong and need fixing. The header says the state settles once the counted messages have arrived, so it must mention the timeout and the dropped stray reports. Use's summary says calls made while opening or closing are ignored. That remains true, but it should say the wait is now bounded. The callback's summary needs to describe the early return and the shared settling. The existing comments in Show and Hide about settling straight away with zero launches stay correct, because those lines now call SetState with the same states.

Tests should pin down several cases. Three launches with two reports must reach STATE_OPEN only after the timeout, and must stay STATE_OPENING before it. A report received while closed must not change how many reports the next Show needs. Show with nothing in the backpack must raise OPENING and then OPEN, in that order. A timeout of zero must keep the old behaviour of waiting indefinitely. Hide after a timed-out open must still close once its reports or its own timeout arrive, and the event must fire exactly once per settled state.

@@ -4,7 +4,9 @@
  * is in the inventory and counts them, and Hide retracts all of them. Each item button broadcasts
  * OnInventoryItemBtnAnimEnd when its slide ends. Once as many of those have arrived as were
  * counted, the state settles to open or closed. If nothing was counted, the state settles
- * immediately.
+ * immediately. If the messages do not all arrive within _transitionTimeout seconds, the state
+ * settles anyway, and messages arriving while nothing is awaited are ignored. Every state change
+ * is announced through StateChanged.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
 		[SerializeField]
 		public InventoryItemButton[] _inventoryItemButtons;
 
+		/// <summary>
+		/// Seconds to wait for the item buttons to report the end of their slide before the
+		/// backpack settles on its own. Zero or less waits forever.
+		/// </summary>
+		[SerializeField]
+		public float _transitionTimeout = 2.0F;
+
 		#endregion inspector properties
 
 		#region public properties
@@ -31,12 +40,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the new state every time the backpack changes state, including when it
+		/// settles to open or closed.
+		/// </summary>
+		public event Action<state_type> StateChanged;
+
 		#endregion public properties
 
 		#region public methods
 
 		/// <summary>
-		/// Calls made while opening or closing are ignored.
+		/// Calls made while opening or closing are ignored, until the transition settles or
+		/// its timeout runs out.
 		/// </summary>
 		public void Use()
 		{
@@ -80,7 +96,7 @@
 
 		private void Show()
 		{
-			m_state = state_type.STATE_OPENING;
+			BeginTransition( state_type.STATE_OPENING );
 
 			Animate();
 
@@ -98,7 +114,7 @@
 
 			// No items in the backpack: there is no callback to wait for, so the backpack counts
 			// as open straight away.
-			if( m_itemButtonInAnimationCount == 0 ) m_state = state_type.STATE_OPEN;
+			if( m_itemButtonInAnimationCount == 0 ) SetState( state_type.STATE_OPEN );
 
 			// Backpack open trigger
 			GetComponent<Animator>().SetTrigger( "Show" );
@@ -108,7 +124,7 @@
 
 		private void Hide()
 		{
-			m_state = state_type.STATE_CLOSING;
+			BeginTransition( state_type.STATE_CLOSING );
 
 			Animate();
 
@@ -121,7 +137,7 @@
 
 			// Reuses the count from the last Show, so zero launched buttons means the backpack
 			// closes at once.
-			if( m_itemButtonInAnimationCount == 0 ) m_state = state_type.STATE_CLOSED;
+			if( m_itemButtonInAnimationCount == 0 ) SetState( state_type.STATE_CLOSED );
 
 			// Backpack close trigger
 			GetComponent<Animator>().SetTrigger( "Hide" );
@@ -151,27 +167,77 @@
 		}
 
 		/// <summary>
-		/// Counts arrivals. When the count reaches the number launched, it resets to 0 and finishes
-		/// whichever transition is in progress. For example, with 3 launched, the third message
+		/// Counts arrivals while opening or closing; arrivals at any other time are ignored so they
+		/// cannot count towards the next transition. When the count reaches the number launched,
+		/// the transition in progress finishes. For example, with 3 launched, the third message
 		/// sets OPENING to OPEN.
 		/// </summary>
 		private void OnInventoryItemBtnAnimEndCb()
 		{
+			if( !IsTransitioning() ) return;
+
 			m_itemButtonCount++;
 
-			if( m_itemButtonCount == m_itemButtonInAnimationCount )
-			{
-				m_itemButtonCount = 0 ;
-
-				if( m_state == state_type.STATE_CLOSING )
-				{
-					m_state = state_type.STATE_CLOSED;
-				}
-				else if( m_state == state_type.STATE_OPENING )
-				{
-					m_state = state_type.STATE_OPEN;
-				}
-			}
+			if( m_itemButtonCount >= m_itemButtonInAnimationCount )
+			{
+				FinishTransition();
+			}
+		}
+
+		/// <summary>
+		/// Settles a transition whose item buttons have not all reported back in time, so a lost
+		/// message cannot leave the backpack opening or closing for good.
+		/// </summary>
+		private void Update()
+		{
+			if( !IsTransitioning() || _transitionTimeout <= 0.0F ) return;
+
+			if( Time.time - m_transitionStartTime >= _transitionTimeout )
+			{
+				FinishTransition();
+			}
+		}
+
+		/// <summary>
+		/// Enters OPENING or CLOSING, forgets any arrivals counted before and starts the timeout.
+		/// </summary>
+		private void BeginTransition( state_type transitionState )
+		{
+			m_itemButtonCount = 0;
+			m_transitionStartTime = Time.time;
+
+			SetState( transitionState );
+		}
+
+		/// <summary>
+		/// Resets the arrival count and turns CLOSING into CLOSED or OPENING into OPEN.
+		/// </summary>
+		private void FinishTransition()
+		{
+			m_itemButtonCount = 0;
+
+			if( m_state == state_type.STATE_CLOSING )
+			{
+				SetState( state_type.STATE_CLOSED );
+			}
+			else if( m_state == state_type.STATE_OPENING )
+			{
+				SetState( state_type.STATE_OPEN );
+			}
+		}
+
+		private bool IsTransitioning()
+		{
+			return m_state == state_type.STATE_OPENING || m_state == state_type.STATE_CLOSING;
+		}
+
+		private void SetState( state_type newState )
+		{
+			if( m_state == newState ) return;
+
+			m_state = newState;
+
+			if( StateChanged != null ) StateChanged( newState );
 		}
 
 		#endregion internal methods
@@ -192,6 +258,7 @@
 
 		private int					 m_itemButtonCount = 0;
 		private int					 m_itemButtonInAnimationCount = 0;
+		private float				 m_transitionStartTime = 0.0F;
 		private state_type 			 m_state = state_type.STATE_CLOSED;
 
 		#endregion internal properties
